Page margins typed as text in the designer must be whole numbers of points. Entries such as "54.5, 72, 54.5, 72" or "0.75in, 1in, 0.75in, 1in" are refused, although margins can hold fractions and people think of them in inches or millimetres. Text entry should accept fractional values, optionally followed by in, cm, mm or pt, with a bare number still meaning points. Margins shown as text for a given culture should use that culture's number format, so they can be typed back. The wrong-count error should describe the four margins expected, not 'Width, Height'. Existing entries must keep working.

The converter is asymmetric. Going to text, it formats Left, Top, Right and Bottom as they are, so a margin of 54.5 points appears with its fraction. Coming back, it splits the text into four parts and sends each through the converter for int, which refuses anything fractional. A property grid can therefore display a value that it will not accept when the user confirms the same text. Units are missing for the same reason: a part like 0.75in is not an integer, so it fails too.

The fix belongs in how one part is read. I keep the split and the count check, and give each part to a small helper, ParseMargin, that strips an optional unit, parses the number in the culture passed to ConvertFrom and scales the result to points. Simply swapping the int converter for the one for Single would cover fractions but not units, and it would lose the hexadecimal forms such as 0x48 that the int converter accepts. So the int converter stays as the fallback when the new parsing fails. Text that is neither a number nor a known unit form still ends there and is refused by the same converter as today.

Take a culture with a comma as list separator and a point as decimal sign. Today "54.5, 72, 54.5, 72" splits into four parts and the first one throws in the int converter. With the helper it gives 54.5, 72, 54.5 and 72. The text "0.75in, 1in, 0.75in, 1in" also throws today; afterwards 0.75 times 72 is 54 and 1 times 72 is 72, so the margins are 54, 72, 54, 72. Plain "72, 72, 72, 72" gives 72 on every side both before and after.

Centimetres and millimetres need some care with precision. The factors are 72 / 2.54 and 72 / 25.4, and neither is a tidy number. I do the multiplication in Double and narrow to Single only at the end, so that 2.54cm and 25.4mm land on exactly 72 and not a hair beside it. A metric entry such as 10mm becomes about 28.35 points, which is why fractions and units have to arrive together: the converted value will be shown as a fraction of a point and must be readable again.

That round trip also depends on the outgoing side. ConvertTo takes the list separator from the culture argument but calls String.Format without a culture, so the digits follow the current thread culture. If that one uses a decimal comma while the argument separates lists with commas, 54.5 comes out as "54,5" and the list splits into too many parts. Passing the culture to String.Format makes both halves agree. A caller who passes a culture different from the current one will see that culture's decimal sign in the result, which is the intent.

Double parsing lets in a few things I do not want as margins. NaN and infinity are recognised as numbers, and an enormous value can overflow when narrowed to Single. The helper checks the narrowed result and sends such text on to the int converter, which rejects it. I do allow exponents, since very large or very small Single values are formatted that way. Whole numbers beyond the range of int are now accepted as well, a harmless widening.

The message for a wrong number of parts says the expected format is 'Width, Height', which misleads anyone trying to enter margins. Since the accepted format is changing anyway, it should name the four sides in order, use the separator the split really uses, and list the units. The exception type stays ArgumentException. The summary on ConvertFrom speaks of four integers and has to follow.

Tests should cover fractional points, each unit in mixed case and with a space before it, and 2.54cm giving exactly 72. They should also pin a fractional value going to text and back under a decimal-comma culture while the thread runs under another, the hexadecimal form, refusal of NaN and of an unknown suffix, and the wording for three parts.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private class PageMarginsTypeConverter : TypeConverter
 		{
+			/// <summary>
+			/// Unit suffixes accepted after a margin, and the number of points in each unit.
+			/// </summary>
+			private static readonly String[] _unitNames = new String[] { "in", "cm", "mm", "pt" };
+			private static readonly Double[] _unitPoints = new Double[] { 72.0, 72.0 / 2.54, 72.0 / 25.4, 1.0 };
+
 			public override Boolean GetStandardValuesSupported( ITypeDescriptorContext context )
 			{
 				// Standard values are only offered when a context is available.
@@ -74,7 +80,8 @@
 						culture = CultureInfo.CurrentCulture;
 
 					String separator = culture.TextInfo.ListSeparator;
-					return String.Format( "{0}{4} {1}{4} {2}{4} {3}", pageMargins.Left, pageMargins.Top, pageMargins.Right, pageMargins.Bottom, separator );
+					// The numbers use the same culture as the separator, so ConvertFrom can read them.
+					return String.Format( culture, "{0}{4} {1}{4} {2}{4} {3}", pageMargins.Left, pageMargins.Top, pageMargins.Right, pageMargins.Bottom, separator );
 				}
 
 				if ( destinationType == typeof( InstanceDescriptor ) && pageMargins != null )
@@ -91,8 +98,9 @@
 			}
 
 			/// <summary>
-			/// Accepts an empty string (giving Normal), a preset name, or four integers in Left,
-			/// Top, Right, Bottom order.
+			/// Accepts an empty string (giving Normal), a preset name, or four numbers in Left,
+			/// Top, Right, Bottom order. Each number is in points unless followed by in, cm, mm
+			/// or pt.
 			/// </summary>
 			public override Object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, Object value )
 			{
@@ -114,22 +122,49 @@
 					// Only the first character of the list separator is used to split.
 					String[] parts = text.Split( separator[ 0 ] );
 					if ( parts.Length != 4 )
-						throw new ArgumentException( String.Format( "Unable to parse text '{0}' into a PageMargins. Expected format is 'Width, Height'", text ) );
+						throw new ArgumentException( String.Format( "Unable to parse text '{0}' into a PageMargins. Expected format is 'Left{1} Top{1} Right{1} Bottom', each in points or followed by in, cm, mm or pt", text, separator[ 0 ] ) );
 					else
 					{
-						// Each part goes through the int converter, so fractional values fail to
-						// parse.
-						TypeConverter converter = TypeDescriptor.GetConverter( typeof( int ) );
-						int[] values = new int[ 4 ];
+						Single[] values = new Single[ 4 ];
 						for ( int i = 0; i < values.Length; i++ )
 						{
-							values[ i ] = (Int32)converter.ConvertFromString( parts[ i ] );
+							values[ i ] = ParseMargin( parts[ i ], culture );
 						}
 						return new PageMargins( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
 					}
 				}
 
 				return base.ConvertFrom( context, culture, value );
+			}
+
+			/// <summary>
+			/// Reads one margin with an optional unit suffix and returns it in points.
+			/// </summary>
+			private static Single ParseMargin( String text, CultureInfo culture )
+			{
+				String number = text.Trim();
+				Double pointsPerUnit = 1.0;
+				for ( int i = 0; i < _unitNames.Length; i++ )
+				{
+					if ( number.EndsWith( _unitNames[ i ], StringComparison.OrdinalIgnoreCase ) )
+					{
+						number = number.Substring( 0, number.Length - _unitNames[ i ].Length );
+						pointsPerUnit = _unitPoints[ i ];
+						break;
+					}
+				}
+
+				Double parsed;
+				if ( Double.TryParse( number, NumberStyles.Float, culture, out parsed ) )
+				{
+					Single margin = (Single)( parsed * pointsPerUnit );
+					if ( !Single.IsNaN( margin ) && !Single.IsInfinity( margin ) )
+						return margin;
+				}
+
+				// The int converter also reads hexadecimal text, and throws for anything invalid.
+				TypeConverter converter = TypeDescriptor.GetConverter( typeof( int ) );
+				return (Int32)converter.ConvertFromString( text );
 			}
 		}
 
